The settings dialog for the scoring machine saves whatever COM port number is typed in, even if this computer has no such port. A typing mistake is only noticed later, when the machine cannot be reached. When someone enters a different port and this computer does not have it, the dialog should say so, show which ports do exist and ask whether to save anyway. Answering no should leave the dialog open with nothing saved. Saving an unknown port must stay possible, because an adapter may be plugged in later. If the port is unchanged, saving should work as it does today.

Commit_Click has no condition in front of its writes. It refreshes machine from the radio buttons, writes the settings one after another with SetDBSetting, including ComPort from tbCom.Value, and closes. Nothing between the text box and the stored setting asks whether the number means anything on this computer. The cause is simply that the dialog never compares the entry with the ports the system knows, although the standard library offers that list through SerialPort.GetPortNames.

I want a question and not a refusal. Serial ports on current computers often come from USB adapters, and someone may well configure the machine before plugging the adapter in. A hard block would make that impossible, where today it works. A Yes/No box that names the missing port and lists the present ones catches the slip and also gives the user what is needed to correct it. Replacing the text box with a selection list would be the other obvious route, but it would need an extra entry for a stored port that is currently absent, and it would change the layout for a small gain.

The question should only concern a port the user has just changed. Somebody who opens the dialog to switch an option such as AutoReadResults while the adapter is unplugged should not have to defend a port that was set long ago. So I remember the port name right after the constructor fills tbCom and compare against it on commit. The price is that an old wrong port, or a first setup where the number is left as loaded, still goes through without a word. I accept that, because the unchanged path then behaves exactly as it does now.

For the comparison I need the name in the form Windows uses, COM followed by the number. I build it from tbCom.Value with a plain integer format, in one small method used both when loading and when committing, so the two names cannot differ merely through formatting. The lookup in the list is exact, including case. Port names are normally upper case, and if a driver ever reported one differently, the result would be an unnecessary question and not a lost setting.

Take a stored port of 3 on a computer that has COM1 and COM3, with the user typing 7. Under the present lines 7 is written to ComPort and the dialog closes. Under the new lines the name COM7 differs from COM3 and is missing from the list, so the box says that COM7 is not present, shows COM1, COM3 and asks. Yes stores 7 as before; No puts the focus back in the port box. If the user types 1 instead, COM1 is found and the save goes ahead silently.

The position of the check matters. It has to run before Rb_CheckedChanged and before the first SetDBSetting, otherwise a No would leave the flags saved and the port not. Returning early also skips Close, so the dialog stays open with all entries intact. Two edge cases remain: a computer without any serial port gets an empty list, which the box shows as "keine", and GetPortNames can throw a Win32Exception if the system cannot be queried. In that case there is nothing to compare with, so I let the save proceed as it does today.

The constructor signature stays as it is, which matters because the result input view creates the dialog with its control object and calls ShowDialog without looking at the result. No setting name or stored value changes. The summary at the top of the file says what Commit does, so it has to mention the question.

Tests should pin down four cases: unchanged absent port saves without a question, changed present port saves without a question, changed absent port with Yes writes everything, and the same with No writes nothing and keeps the dialog open. The message box and the system's port list make this awkward to automate, so a manual check is probably the realistic route.

@@ -2,7 +2,8 @@
  * Edits the scoring-machine settings kept through IMComControl: machine type, COM port, and the
  * auto-read and notify flags. The public constructor loads all four settings and checks the radio
  * button that matches the stored type. Rb_CheckedChanged turns the checked button back into a type
- * string, and Commit writes all four settings back. The private constructor stops RikaSVC and
+ * string, and Commit writes all four settings back; if a newly entered port does not exist on this
+ * computer, it asks first. The private constructor stops RikaSVC and
  * OnClosing starts it again, so the service is halted while the dialog is open. The test button,
  * shown only when made visible, runs TestDialog for RIKA and puts a found port into the port box.
  */
@@ -45,6 +46,10 @@
 		private const String SAM="SAM";
 		private System.Windows.Forms.CheckBox cbNotify;
 		private String machine;
+		/// <summary>
+		/// Name of the port loaded from the settings; only a port that differs is checked on commit.
+		/// </summary>
+		private readonly String storedPort;
 		private System.Windows.Forms.RadioButton rbDisagFull;
 		private readonly IMComControl icontrol;
 
@@ -55,6 +60,7 @@
 			// RIKA.
 			machine=(String)icontrol.GetDBSetting(typeof(String),"MachineType");
 			tbCom.Value=(int)icontrol.GetDBSetting(typeof(int),"ComPort");
+			storedPort=GetPortName();
 			cbRead.Checked=(bool)icontrol.GetDBSetting(typeof(bool),"AutoReadResults");
 			cbNotify.Checked=(bool)icontrol.GetDBSetting(typeof(bool),"NotifyToPresentResults");
 			switch(machine)
@@ -343,6 +349,12 @@
 
 		private void Commit_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the first write, so that a "no" leaves every setting untouched.
+			if(!ConfirmPort())
+			{
+				tbCom.Focus();
+				return;
+			}
 			// Refreshes machine from the current buttons before saving; the handler ignores its
 			// arguments, so nulls are accepted.
 			Rb_CheckedChanged(null,null);
@@ -353,6 +365,43 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The number in the port box as a Windows port name, e.g. COM3.
+		/// </summary>
+		private String GetPortName()
+		{
+			return String.Format("COM{0:0}",tbCom.Value);
+		}
+
+		/// <summary>
+		/// Asks whether a newly entered port that this computer does not have should be saved.
+		/// Returns false only if the user answers no.
+		/// </summary>
+		private bool ConfirmPort()
+		{
+			String port=GetPortName();
+			if(port==storedPort)
+			{
+				return true;
+			}
+			String[] present;
+			try
+			{
+				present=SerialPort.GetPortNames();
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// Without a port list there is nothing to compare with, so the port is accepted.
+				return true;
+			}
+			if(Array.IndexOf(present,port)>=0)
+			{
+				return true;
+			}
+			String list=present.Length>0 ? String.Join(", ",present) : "keine";
+			return MessageBox.Show(this,port+" ist auf diesem Computer nicht vorhanden.\nVorhandene Anschlüsse: "+list+"\n\nTrotzdem übernehmen?",icontrol.GetApplicationName(),MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
